The multiview canvas only sets itself up when it loads under the preferences view model. A page whose data context is already the multiview view model gets a canvas that never initialises. It should work there too, without setting up twice when loaded again.

OnLoad does its work only when DataContext is a PreferencesViewModel. It then takes MultiviewViewModel from ParentViewModel, stores it in viewModel, makes it the DataContext and calls Init. A host that already supplies a MultiviewViewModel fails that one type check, so viewModel stays null and Init never runs. That means no SelectedInputView bindings and no event subscriptions, although the object the control needs is right there.

I accept the second type in OnLoad itself. The alternative is to make such a host wrap its view model in a PreferencesViewModel just so the control can unwrap it, which ties the canvas to one page for no benefit. The existing branch stays first and unchanged, so the preferences page follows the same path as today.

The delicate part is repetition. After the existing branch has run, DataContext is itself a MultiviewViewModel, so a second Loaded would match a bare type check and run Init again, duplicating its subscriptions. I therefore also require viewModel to be null. I assign DataContext in the new branch as well, even though the value is the same: that gives the control its own local value, so a host context that later turns into a PreferencesViewModel does not flow in and trigger the first branch on a later load. The cost is that the control stays with the first view model it receives, as it does now in preferences. The comments on viewModel and OnLoad need to describe both routes.

Take a first Loaded with a MultiviewViewModel as DataContext: at present viewModel remains null and nothing happens; with the new branch viewModel is that instance and Init runs once. With a PreferencesViewModel, the first Loaded runs Init once and a second one does nothing, both before and after. A test should pin down one Init per control across two Loaded events for each context type, and that any other context, including null, still leaves the control untouched.

@@ -33,8 +33,9 @@
         /// </summary>
         private List<MultiView> inputPreviews = new List<MultiView>();
         /// <summary>
-        /// Null until OnLoad finds a PreferencesViewModel, and every handler and Init read it
-        /// without a null check.
+        /// Null until OnLoad finds a PreferencesViewModel or a MultiviewViewModel, and every
+        /// handler and Init read it without a null check. Once set, it also keeps OnLoad from
+        /// running Init again for a MultiviewViewModel.
         /// </summary>
         private MultiviewViewModel viewModel;
         /// <summary>
@@ -57,7 +58,8 @@
         /// <summary>
         /// Replacing the DataContext makes the XAML bindings, including the SelectedInputView
         /// bindings added in Init, resolve against the MultiviewViewModel. Once it has been
-        /// replaced, a later Loaded no longer matches PreferencesViewModel, so Init and its event
+        /// replaced, a later Loaded no longer matches PreferencesViewModel, and a
+        /// MultiviewViewModel is only taken while viewModel is null, so Init and its event
         /// subscriptions are not repeated.
         /// </summary>
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -65,6 +67,13 @@
             if (DataContext is PreferencesViewModel preferencesViewModel)
             {
                 this.viewModel = preferencesViewModel.ParentViewModel.MultiviewViewModel;
+                DataContext = viewModel;
+                Init();
+            }
+            else if (viewModel == null && DataContext is MultiviewViewModel multiviewViewModel)
+            {
+                this.viewModel = multiviewViewModel;
+                // Set locally, so a later change of the host's DataContext is not inherited.
                 DataContext = viewModel;
                 Init();
             }
